The math channel configuration view only behaves properly for the first math source it is given. Assigning a second source to MathSignalSource lists every window function twice, and the combined operator remembered from the previous source can carry over into the new one. Assigning null leaves the old channels on display and still readable, and RefreshView then fails on the missing source. The view should be reusable: each new source starts clean, and null leaves no channels and no window functions offered, with MaxAB and Rectangular as the reported values. Channel filtering and preselection stay as they are.

The MathSignalSource setter is where the view takes on the source it edits. It stores the value, and if that value is not null it copies the channels and the operator and fills the window function box. That works once. Nothing in it removes what an earlier source left behind, so the view is implicitly single-use although the property has a public setter that invites reassignment.

The most visible leftover is the window function list. The loop runs from Rectangular through BlackmanHarris and adds an item for each value, and no clearing comes before it. After one assignment there is one Rectangular entry; after two assignments there are two, and the same holds for every other function in the range. The user sees a list that repeats itself and cannot know that both halves mean the same thing.

The second leftover is harder to notice. backupOperator holds the last combined operator so that it can come back when the user leaves the FFT tab. The assignment does not reset it. Suppose the first source uses SumAB, the user moves to the FFT tab, and then a second source arrives that is itself an FFT. The tab probably has no reason to move, so SumAB probably stays in the backup, and going to the combined tab then offers an operator the second source never had.

Null is the third case. The present comment admits that a null source only clears the field and the boxes keep their contents. If the previous source had channel 1 as A and channel 2 as B, then after assigning null the boxes still show both and the ChannelA getter still hands out channel 1. Worse, RefreshView goes into the channel refreshes, which walk MathSignalSource.ParentChannel.ParentOscillogram.Channels, and that throws a NullReferenceException.

All of this has one cause, so I want to settle it at one point. The setter should first drop what belongs to the previous source and only then load the new one or fall into an empty state. I empty the window function box and set backupOperator to MaxAB directly after storing the field, before the branch on null, so that both paths begin from the same position.

I considered filling the window function box only while it is empty, which would also stop the duplicates. But the names come from MathSignalSource.GetWindowFunctionName, that is, from the source itself, so another source may in principle name them differently. Keeping the first source's names would swap one kind of stale state for another. Clearing and refilling costs next to nothing for such a short list.

For the null branch I go through the properties rather than the fields: ChannelA and ChannelB become null, Operator becomes MaxAB and WindowFunction becomes Rectangular. The setters then bring the controls along with the values. MaxAB and Rectangular are sensible resting values, since the first is the operator I also reset the backup to and the second is the first value the loop offers. With the list emptied, Rectangular is only reported, not shown as a selected entry.

The channel refreshes have to cope with a missing source as well, and there I would rather not write the same check twice. RefreshChannelB is documented as a mirror of RefreshChannelA with the same filters, and its body is a full copy: skip channels without a signal source, skip those for which IsDependentFrom is true, build the coloured item, preselect the current channel, otherwise take the first. I move that into FillChannelComboBox, which takes the box and the channel to select, and the two refresh methods become one-line calls.

The copy has already drifted in one spot. At its end RefreshChannelB tests ChannelAComboBox.Items.Count and then reads ChannelBComboBox.Items[0]. As long as both boxes have just been filled from the same candidates the counts agree, so this does no harm in the usual order. If A still held entries while B had none, though, the index would throw. With one method working on the box it was given, the test and the access concern the same list by construction.

Inside the shared method the early return for a null source must come after the clear, because emptying the box is the whole point of that case. It must also come before the loop, and not only because of the null dereference: IsDependentFrom compares against the edited source, so asking it about channels while there is none makes no sense. The channel to select is passed as an argument, so what happens to the channel field while the list is emptied has no influence on the comparison.

Two details of the selection I keep deliberately. A channel that is no longer a candidate still gives way to the first entry, and choosing that entry still writes it into the matching field through the selection event. When a real source has no candidates at all, nothing is selected and the field keeps the channel copied from the source. Neither concerns reuse, so changing them here would be an unrelated surprise.

Running the examples through the new lines: assigning two sources in turn leaves exactly one Rectangular entry, because the box is emptied before the second fill. In the SumAB to FFT case the backup is MaxAB once the assignment begins, so the combined tab starts from MaxAB. After channels 1 and 2 followed by null, both channel boxes are empty, both getters return null, and RefreshView returns without touching ParentChannel.

A caller can notice a few things. Assigning null now discards the choices, so any presenter that clears the source first and reads ChannelA or Operator afterwards would get the resting values; that order still has to be checked, though reading first is surely the normal one. Reassigning the same FFT source also forgets the remembered combined operator, which fits an assignment meaning a fresh load. The view factory builds the view with new MathChannelConfigurationView(toolBase), and the constructor stays as it is. I also assume that the window function box is filled only by this setter, which the designer part should confirm.

A test should pin down the reuse itself. Assign one source, then another, and check that the window function box holds each function once and that the channels are those of the second. Go from SumAB on the FFT tab to an FFT source and check that the combined tab yields MaxAB. Assign null, call RefreshView, and expect empty channel boxes, null channels, MaxAB and Rectangular. Finally, assign a source again after null and check that both boxes fill and select as they do for a new view.

@@ -6,7 +6,8 @@
  * bypassing the setters, and the chosen values are read back through the public getters. The
  * operator is shown both as a combo index and as the selected tab; RefreshOperator and the tab
  * handler call each other, and a guard flag stops the second pass. Channels whose math sources
- * lead back to the edited source are not offered.
+ * lead back to the edited source are not offered. The view can be given another source at any
+ * time: what came from the previous source is dropped first, and a null source empties the view.
  */
 using System;
 using System.Drawing;
@@ -34,7 +35,7 @@
         private WindowFunction windowFunction;
         /// <summary>
         /// Last combined operator, restored when the user switches from the FFT tab back to the
-        /// combined tab.
+        /// combined tab. Belongs to the edited source, so assigning a source resets it to MaxAB.
         /// </summary>
         private MathOperator backupOperator;
         /// <summary>
@@ -88,8 +89,8 @@
         /// </summary>
         public void RefreshView()
         {
-            // The channel refreshes dereference MathSignalSource.ParentChannel, so a source must
-            // be assigned before this is called.
+            // Without a source the channel refreshes just empty their boxes, so this may be called
+            // at any time.
             RefreshChannelA();
             RefreshChannelB();
             RefreshOperator();
@@ -101,9 +102,31 @@
         /// </summary>
         private void RefreshChannelA()
         {
+            FillChannelComboBox(ChannelAComboBox, ChannelA);
+        }
+
+        /// <summary>
+        /// Refreshes the channel-b view element
+        /// </summary>
+        private void RefreshChannelB()
+        {
+            FillChannelComboBox(ChannelBComboBox, ChannelB);
+        }
+
+        /// <summary>
+        /// Offers all channels that can be an operand in the given box and selects the given
+        /// channel, or the first candidate if that channel is not offered. Without a source the
+        /// box stays empty.
+        /// </summary>
+        private void FillChannelComboBox(ComboBox comboBox, IChannel selectedChannel)
+        {
             // Rebuilt on each call because the candidate list depends on the current dependency
             // graph, not just on the selected channel.
-            ChannelAComboBox.Items.Clear();
+            comboBox.Items.Clear();
+            if (MathSignalSource == null)
+            {
+                return;
+            }
             ComboBoxColorItem<IChannel> selectedItem = null;
 
             foreach (IChannel channel in MathSignalSource.ParentChannel.ParentOscillogram.Channels)
@@ -125,64 +148,24 @@
                 ComboBoxColorItem<IChannel> item = new ComboBoxColorItem<IChannel>(channel, channel.Number + ": " + channel.SignalSource.Name, Color.FromArgb(channel.Color));
                 // Reference comparison; a previously chosen channel that has been filtered out
                 // leaves selectedItem null.
-                if (channel == ChannelA)
+                if (channel == selectedChannel)
                 {
                     selectedItem = item;
                 }
-                ChannelAComboBox.Items.Add(item);
+                comboBox.Items.Add(item);
             }
 
             if (selectedItem != null)
             {
-                ChannelAComboBox.SelectedItem = selectedItem;
-                return;
-            }
-            // Selecting the first candidate raises SelectedIndexChanged, which overwrites channelA
-            // with that channel; with no candidates nothing is selected and channelA keeps its
-            // value.
-            if (ChannelAComboBox.Items.Count > 0)
-            {
-                ChannelAComboBox.SelectedItem = ChannelAComboBox.Items[0];
-            }
-        }
-
-        /// <summary>
-        /// Refreshes the channel-b view element
-        /// </summary>
-        private void RefreshChannelB()
-        {
-            // Mirrors RefreshChannelA for the second operand, with the same filters.
-            ChannelBComboBox.Items.Clear();
-            ComboBoxColorItem<IChannel> selectedItem = null;
-
-            foreach (IChannel channel in MathSignalSource.ParentChannel.ParentOscillogram.Channels)
-            {
-                if (channel.SignalSource == null)
-                {
-                    // channel cannot be used for math signal
-                    continue;
-                }
-                if (IsDependentFrom(channel))
-                {
-                    // channel would create a loop
-                    continue;
-                }
-                ComboBoxColorItem<IChannel> item = new ComboBoxColorItem<IChannel>(channel, channel.Number + ": " + channel.SignalSource.Name, Color.FromArgb(channel.Color));
-                if (channel == ChannelB)
-                {
-                    selectedItem = item;
-                }
-                ChannelBComboBox.Items.Add(item);
-            }
-
-            if (selectedItem != null)
-            {
-                ChannelBComboBox.SelectedItem = selectedItem;
-                return;
-            }
-            if (ChannelAComboBox.Items.Count > 0)
-            {
-                ChannelBComboBox.SelectedItem = ChannelBComboBox.Items[0];
+                comboBox.SelectedItem = selectedItem;
+                return;
+            }
+            // Selecting the first candidate raises SelectedIndexChanged, which overwrites the
+            // matching channel field with that channel; with no candidates nothing is selected and
+            // the field keeps its value.
+            if (comboBox.Items.Count > 0)
+            {
+                comboBox.SelectedItem = comboBox.Items[0];
             }
         }
 
@@ -307,16 +290,26 @@
                 // Stored before the copies below, because the channel setters rebuild lists that
                 // read MathSignalSource, and IsDependentFrom reads this field.
                 mathSignalSource = value;
-                // A null source only clears the field; the combo boxes keep their previous
-                // contents.
-                if (value != null)
+                // Drop what belongs to the previous source: its window function names and the
+                // combined operator remembered for the way back from the FFT tab.
+                WindowFunctionComboBox.Items.Clear();
+                backupOperator = MathOperator.MaxAB;
+                if (value == null)
+                {
+                    // The setters also empty the channel boxes and show the combined tab.
+                    ChannelA = null;
+                    ChannelB = null;
+                    Operator = MathOperator.MaxAB;
+                    WindowFunction = WindowFunction.Rectangular;
+                }
+                else
                 {
                     ChannelA = mathSignalSource.ChannelA;
                     ChannelB = mathSignalSource.ChannelB;
                     Operator = mathSignalSource.Operator;
 
                     // Adds one item per integer value from Rectangular through BlackmanHarris
-                    // inclusive, named by the source.
+                    // inclusive, named by the source, to the list emptied above.
                     for (WindowFunction function = WindowFunction.Rectangular; function <= WindowFunction.BlackmanHarris; function++)
                     {
                         WindowFunctionComboBox.Items.Add(new ComboBoxImageItem<WindowFunction>(function, MathSignalSource.GetWindowFunctionName(function)));
